Restoring a window's position breaks on multi-monitor setups. A saved left or top below zero is thrown away. That covers a monitor to the left of or above the primary one, and a window docked at a screen edge, which sits a few pixels into negative coordinates. Such a window comes back at its default place, or with only one coordinate restored. The opposite also happens: a window saved on a monitor that has since been disconnected is put back there and is out of reach. Negative positions should be restored, and a position that would leave the window unreachable should be ignored.

FormRestorer.Load reads every value with -1 as the "nothing stored" marker and then applies a value only if it is at least zero. That works for width, height and state, which are never negative. It does not work for left and top. Windows uses negative desktop coordinates for any monitor placed left of or above the primary one. A window maximised-then-restored or snapped against the left edge also usually reports a Left of a few pixels below zero, because of the invisible resize border. Save writes these values faithfully from Bounds or RestoreBounds, so the registry holds the right numbers. Load is what throws them away.

The two coordinates are also applied independently, each straight to form.Left or form.Top. Take a window saved at left -1200, top 100 on a secondary monitor that spans -1920 to 0. Today it keeps whatever left its StartPosition gave it and takes top 100. It ends up on the primary monitor at a position the user never chose. Under the new code, left -1200 and top 100 are both applied and the window returns to the secondary monitor.

The opposite problem needs no negative numbers. Say a window was saved at left 2500 on a second monitor and that monitor is now unplugged, so only a 1920-wide primary screen remains. Today Load sets Left to 2500 and the window opens entirely off-screen. Nothing in the class ever checks saved coordinates against the screens that exist. Under the new code the caption strip at x 2500 intersects no working area, so the location is left where StartPosition put it.

For the sentinel I use int.MinValue for left and top, passed as the default to ReadRegistryInt. No real window coordinate gets anywhere near it, and the stored format stays exactly as it is. Old entries still read the same way and Save needs no change. The -1 marker stays for width, height and state, where it is still correct, and the existing Russian comment about it moves down to sit above those reads.

I could simply drop the `>= 0` test for left and top. But that would make the off-screen case worse, because any stored value would be applied blindly. So the position is applied only after the size. At that point the full rectangle is known and can be checked against Screen.AllScreens.

The check looks at the caption strip, not the whole window. Requiring the whole window to be on one screen would reject perfectly reasonable placements, such as a window hanging partly off the bottom or straddling two monitors. What matters is that the user can grab the window and drag it back. A new private helper builds the strip along the top edge, with the window's width and a height of SystemInformation.CaptionHeight, capped by the window height. It intersects that strip with each screen's WorkingArea. The position counts as reachable if some intersection is non-empty and at least a fixed number of pixels wide. That number is 50, or the full caption width if the window is narrower. I keep it as a private constant so it has a name, not a bare number in the condition.

Moving the position after the size changes the order in which properties are set. That is harmless, because width and height clamping depends only on MinimumSize and MaximumSize, not on location. Left and top are still handled one by one. Each missing value falls back to the form's current coordinate before the combined location is checked and assigned. So a stored left without a top still restores the left, as long as the result is reachable. If neither is stored, nothing is touched. If the position is rejected, the form keeps the location its StartPosition produced. That is the same outcome as today for a first run.

Edge cases. A stored height of 0 on a form with no MinimumSize height gives a zero-height caption strip, which never counts as reachable. That window would be useless anyway, and falling back to the default location is the right thing. A window whose saved position is exactly 0,0 behaves as before. The state handling and the size clamping stay as they are. The class summary gains a sentence saying that a saved position is used only while it is reachable, because forms sharing a Name now depend on the screens present at load time as well.

RibbonRestorableFormEx calls FormRestorer.Load directly, and every RestorableForm subclass goes through the same method. They all get the fix without any changes of their own. BlockRestoring and the DesignMode guards are unaffected.

For tests, the existing minimised save-and-reload case probably saves a position on the primary screen, so it should keep passing, but that still has to be checked. New cases should save a slightly negative left such as -7 with a top inside the primary working area. They should assert that Load restores exactly -7 rather than the StartPosition default. Another case should save a left far to the right of every connected screen and assert that the location is left unchanged. Both should derive their coordinates from Screen.PrimaryScreen.WorkingArea, so they do not depend on the machine's monitor layout.

@@ -5,10 +5,16 @@
 {
 	/// <summary>
 	/// Keeps window bounds and state under WindowsStates\&lt;form Name&gt;; forms with the same
-	/// Name share one entry.
+	/// Name share one entry. A saved position is restored only while enough of the window's
+	/// caption would lie on a connected screen.
 	/// </summary>
 	public sealed class FormRestorer
 	{
+		/// <summary>
+		/// How many pixels of the caption must lie on a screen for a restored position to be used.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 50;
+
 		/// <summary>
 		/// Загрузка размеров и состояния окна из реестра.
 		/// </summary>
@@ -16,11 +22,12 @@
 		public static void Load(Form form)
 		{
 			RegistryEx rx = new RegistryEx();
+			// Position is read with int.MinValue as "not found": negative coordinates are legitimate
+			// on monitors left of or above the primary one and for windows docked at a screen edge.
+			// It is applied only after the size, once it is known that the window would be reachable.
+			int left = rx.ReadRegistryInt(@"WindowsStates\" + form.Name, "left", int.MinValue);
+			int top = rx.ReadRegistryInt(@"WindowsStates\" + form.Name, "top", int.MinValue);
 			//-1 при чтении значит, что что-то не получилось.
-			int left = rx.ReadRegistryInt(@"WindowsStates\" + form.Name, "left", -1);
-			if (left >= 0) form.Left = left;
-			int top = rx.ReadRegistryInt(@"WindowsStates\" + form.Name, "top", -1);
-			if (top >= 0) form.Top = top;
 			int width = rx.ReadRegistryInt(@"WindowsStates\" + form.Name, "width", -1);
 			if (width >= 0)
 			{
@@ -49,6 +56,15 @@
 					if (form.Height < form.MinimumSize.Height) form.Height = form.MinimumSize.Height;
 				}
 			}
+			if (left != int.MinValue || top != int.MinValue)
+			{
+				System.Drawing.Point location = form.Location;
+				if (left != int.MinValue) location.X = left;
+				if (top != int.MinValue) location.Y = top;
+				// A position on a monitor that is no longer connected would leave the window out of
+				// reach, so it is kept where the form's StartPosition put it.
+				if (IsReachable(new System.Drawing.Rectangle(location, form.Size))) form.Location = location;
+			}
 			int state = rx.ReadRegistryInt(@"WindowsStates\" + form.Name, "state", -1);
 			if (state >= 0)
 			{
@@ -58,6 +74,25 @@
 				}
 				catch (InvalidCastException) { }
 			}
+		}
+
+		/// <summary>
+		/// Checks that enough of the window's caption would lie on one of the connected screens
+		/// for the user to grab it.
+		/// </summary>
+		/// <param name="bounds">Window bounds</param>
+		private static bool IsReachable(System.Drawing.Rectangle bounds)
+		{
+			// The caption strip along the top edge is what the user drags the window by.
+			System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top,
+				bounds.Width, Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			int needed = Math.Min(MinVisibleCaptionWidth, caption.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width > 0 && visible.Height > 0 && visible.Width >= needed) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
